The three keyboard zones of an LED module (LED1, LED2 and LED3) are meant to be handled as one, yet the group only supports writing a shared brightness. That brightness cannot be read back, and the mode and colour must be set zone by zone. Nothing tells a caller whether the three zones currently agree, or whether the selected zone is a keyboard zone. Callers should be able to read and set the keyboard's mode, brightness and colour as a unit, and to copy one zone's setting onto the whole keyboard. Existing callers must keep working unchanged.

The group holds five zone records in m_led, in the order of the stored string: LOGO, TRUNK, LED1, LED2, LED3. The last three are the keyboard. The only member that treats them together is keyboard_brightness, whose comment says the three zones share a brightness. It is a setter only, and it names LED1, LED2 and LED3 one after another.

That shape leaves real gaps. The daemon writes the keyboard brightness through this property, but nothing can read it back in the same terms. A caller has to choose one zone, such as LED1.brightness, and hope the others match.

Mode and colour are worse. Where a scenario applies one mode to several zones, the caller writes TmpLED.LED3.led_mode and TmpLED.LED_LOGO.led_mode separately. The keyboard zones get no shared treatment at all, although the file's own comment treats them as one unit for brightness.

I want the keyboard to be a unit for all three settings. That means getters and setters for mode, brightness and colour (as the rgb value the records already hold). It also means a way to tell whether the three zones agree, a way to copy one zone's setting onto all three, and a flag that says whether LED_cur points into the keyboard.

The first decision is where the keyboard is defined. Today that knowledge sits in three property accesses inside one setter. If I add four or five more members and each one lists LED1, LED2 and LED3 by hand, the same fact will be spread over a dozen lines. So I introduce one private static array of REG_LED_NO positions for the keyboard and index m_led with it everywhere. The order stays LED1, LED2, LED3, so the rewritten keyboard_brightness setter assigns in the same order as today. The daemon's line that sets keyboard_brightness and then reads str_format produces exactly the same string.

The getters need a meaning when the zones differ. I considered a sentinel, for example -1 for brightness, but led_mode is a byte and rgb a uint, so a sentinel would not be uniform across the three properties. Instead each getter returns LED1's value, the first keyboard zone, and the doc comment says so. A separate keyboard_uniform property says whether the zones actually agree. A window can then show LED1's values and mark the control as mixed when keyboard_uniform is false.

keyboard_uniform compares the zones' input values rather than the raw fields. input is what the firmware receives and what str_format writes: the mode and brightness are masked to a nibble and rgb to 24 bits. Two zones that would light the same way therefore count as equal, even if some stray high bit sits in led_mode. For example, take the fields 1F112233;1F112233;2A0000FF;2A00FF00;2AFF0000. Today keyboard_brightness cannot be read at all. After the change it reads 10 (0xA from LED1), keyboard_mode reads 2, keyboard_rgb reads 0x0000FF, and keyboard_uniform is false because the colours differ. If the last three fields were all 2A0000FF, keyboard_uniform would be true.

One edge of that choice needs stating. A brightness of 16 in one zone and 0 in another gives the same input, because input keeps only the low nibble. keyboard_uniform reports them as equal. That matches what the firmware would show and what save_reg would store, so I accept it. A test could pin this down: set LED1.brightness to 16 and LED2 and LED3 to 0, then expect keyboard_uniform to be true.

For copying one zone onto the keyboard, I copy the three raw fields, led_mode, brightness and rgb, rather than round-tripping through input and load. A round trip would silently mask an out-of-range brightness, which is a change nobody asked for. Copying raw fields keeps exactly what the source zone holds. The source may itself be a keyboard zone, LED2 for instance. Assigning LED2's fields onto LED2 changes nothing, and LED1 and LED3 take LED2's values, so the order of the loop does not matter. Copying LOGO onto the keyboard leaves LOGO and TRUNK untouched.

LED_cur_is_keyboard is a one-line check: it looks up LED_cur_index in the keyboard array with Array.IndexOf. With LED_cur_index set to LED2, as the palette code sets it, the flag is true. With TRUNK it is false. System is already imported, so no new using line is needed.

Nothing else in the group changes. The string format, the order of the fields, wmi_led_control and save_reg stay as they are, and no firmware call is added. Sending the keyboard is left to wmi_led_control, zone by zone, as today. The header comment gains one sentence saying the keyboard zones can also be read and set as one, so it still describes the whole file.

A test should cover several things. keyboard_brightness, keyboard_mode and keyboard_rgb set all three zones and leave LOGO and TRUNK alone. The getters read LED1 when the zones differ. keyboard_uniform follows input, including the nibble-masking case above. Copying from a zone copies mode, brightness and colour exactly, including from a keyboard zone onto itself. Finally, the daemon's path of a fresh group, keyboard_brightness = 5, then str_format still yields 00000000;00000000;05000000;05000000;05000000.

@@ -2,7 +2,8 @@
  * The lighting of one LED module: five fields MMRRGGBB separated by ';', in the order LOGO;TRUNK;LED1;LED2;LED3
  * (GMRegisty's string slot of the module). The top byte of a field holds the mode (GMRegisty.REG_LEDMODE) in its
  * high nibble and the brightness in its low nibble. The zone records hold the fields; str_format reads and
- * writes them. The window's brush of a zone is in MY_DATA_LED_GROUP.Brush.cs.
+ * writes them. The three keyboard zones LED1, LED2 and LED3 can also be read and set as one (keyboard_*).
+ * The window's brush of a zone is in MY_DATA_LED_GROUP.Brush.cs.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,9 @@
 
         private readonly LED_DATA[] m_led = { new LED_DATA(), new LED_DATA(), new LED_DATA(), new LED_DATA(), new LED_DATA() };
 
+        /// <summary>The positions of the keyboard zones, which the keyboard_* members treat as one.</summary>
+        private static readonly REG_LED_NO[] KEYBOARD_ZONES = { REG_LED_NO.LED1, REG_LED_NO.LED2, REG_LED_NO.LED3 };
+
         public LED_DATA LED_LOGO { get { return m_led[(int)REG_LED_NO.LOGO]; } }
         public LED_DATA LED_TRUNK { get { return m_led[(int)REG_LED_NO.TRUNK]; } }
         public LED_DATA LED1 { get { return m_led[(int)REG_LED_NO.LED1]; } }
@@ -59,6 +63,9 @@
         /// <summary>The zone LED_cur stands for.</summary>
         public REG_LED_NO LED_cur_index;
         public LED_DATA LED_cur { get { return m_led[(int)LED_cur_index]; } }
+
+        /// <summary>Whether LED_cur is one of the keyboard zones.</summary>
+        public bool LED_cur_is_keyboard { get { return Array.IndexOf(KEYBOARD_ZONES, LED_cur_index) >= 0; } }
 
         public MY_DATA_LED_GROUP()
         {
@@ -95,14 +102,61 @@
             }
         }
 
-        /// <summary>The brightness of the three keyboard zones, which share it.</summary>
+        /// <summary>Whether the three keyboard zones have the same mode, brightness and colour as the firmware takes them.</summary>
+        public bool keyboard_uniform
+        {
+            get
+            {
+                uint first = m_led[(int)KEYBOARD_ZONES[0]].input;
+                foreach (REG_LED_NO no in KEYBOARD_ZONES)
+                    if (m_led[(int)no].input != first)
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>The brightness of the three keyboard zones, which share it. Reads LED1's when they differ.</summary>
         public int keyboard_brightness
         {
+            get { return LED1.brightness; }
             set
             {
-                LED1.brightness = value;
-                LED2.brightness = value;
-                LED3.brightness = value;
+                foreach (REG_LED_NO no in KEYBOARD_ZONES)
+                    m_led[(int)no].brightness = value;
+            }
+        }
+
+        /// <summary>The mode of the three keyboard zones. Reads LED1's when they differ.</summary>
+        public byte keyboard_mode
+        {
+            get { return LED1.led_mode; }
+            set
+            {
+                foreach (REG_LED_NO no in KEYBOARD_ZONES)
+                    m_led[(int)no].led_mode = value;
+            }
+        }
+
+        /// <summary>The colour RRGGBB of the three keyboard zones. Reads LED1's when they differ.</summary>
+        public uint keyboard_rgb
+        {
+            get { return LED1.rgb; }
+            set
+            {
+                foreach (REG_LED_NO no in KEYBOARD_ZONES)
+                    m_led[(int)no].rgb = value;
+            }
+        }
+
+        /// <summary>Gives the three keyboard zones the mode, brightness and colour of zone from, as it holds them.</summary>
+        public void keyboard_from(REG_LED_NO from)
+        {
+            LED_DATA source = m_led[(int)from];
+            foreach (REG_LED_NO no in KEYBOARD_ZONES)
+            {
+                m_led[(int)no].led_mode = source.led_mode;
+                m_led[(int)no].brightness = source.brightness;
+                m_led[(int)no].rgb = source.rgb;
             }
         }
 
